The banner on the video list screen is only set up, never looked after. When a banner fails to load, is hidden or is unloaded, the ad frame is left as it is, possibly as an empty strip. A banner that arrives after the user has left is still added to the closing screen. Nothing releases the banner or its listener when the screen goes away. If ads are switched off while the user is away, the banner stays when they return. The frame should show only a banner that is live for this screen and should go away cleanly otherwise.

Today `OnCreate` calls `Adsbanner` when `main.showads` is true. `Adsbanner` destroys whatever Unity banner exists, installs a fresh `UnityBannerListener`, sets the bottom-centre position, clears `usFrame` and asks Unity to load `"Banner_Android"`. The only callback that does anything is `OnUnityBannerLoaded`. It looks up `usFrame` four times, clears it if it has children, makes it visible and adds the view, all inside a try that swallows everything. `OnUnityBannerError`, `OnUnityBannerHide` and `OnUnityBannerUnloaded` are empty. No `OnDestroy` or `OnResume` override exists, so the activity never tells Unity it is going away.

That leaves several gaps, and all of them concern one thing: how long the banner lives on this screen. First, `Adsbanner` clears `usFrame` but never hides it. Whether an empty strip shows then depends on the layout default, and nothing changes it if loading fails, because the error callback does nothing. Second, the listener holds `_activity` strongly and checks nothing about its state. If the user presses back, `Finish()` runs, and a load that completes a moment later still adds the view to a frame that belongs to a finishing activity. Third, because `UnityBanners.BannerListener` is static state in the SDK, our listener stays installed after the activity is gone, along with the activity it points at. Fourth, the comment in `OnCreate` says the ad checks follow `main.showads` at the time of the check. The banner does not: once loaded it stays even if `MainActivity` stops allowing ads. The listener's own doc comment points this out as a difference from the other screen's listener.

I keep one purpose: the frame shows a banner only while that banner is live for this screen and ads are allowed. Everything else leaves the frame empty and gone, and the SDK state is released when the screen ends. The rewarded-ad flow on back and toolbar up is a separate concern, and I leave it exactly as it is.

To do this the activity needs a little state. I keep a `bannerFrame` reference looked up once in `Adsbanner` instead of calling `FindViewById` repeatedly from the callback. I also keep the `bannerListener` instance we installed, so it can be compared with what the SDK holds later, and a `bannerReleased` flag so release happens once. `Adsbanner` still starts with `UnityBanners.Destroy()` and keeps the same position, placement id and order of calls. After clearing the frame it now sets it to `Gone`, so nothing shows until a banner arrives. Its summary still says it has no showads check of its own, which stays true, and I add a sentence about the hidden frame.

The view work moves into three small methods on the activity. `ShowBanner` refuses when the screen is closing, meaning released, `IsFinishing` or `IsDestroyed`, or when there is no frame or no view. Otherwise it clears the frame and adds the view, as the current loaded callback does. `HideBanner` empties the frame and sets it to `Gone`. `ReleaseBanner` runs once: it hides the frame and, only if the SDK's current listener is still ours, unsets it and destroys the banner. The ownership check matters. The list page may well open another screen that installs its own banner listener. Destroying blindly from our `OnDestroy` would then kill that screen's banner. `ReferenceEquals` against `UnityBanners.BannerListener` works because the binding hands back the same managed peer for a listener we created.

I considered releasing the banner directly in `Toolbar_NavigationClick` and `OnBackPressed`, right before `Finish()`. I decided against it. The closing check already covers the window between `Finish()` and destruction, since `IsFinishing` is true by then, and `OnDestroy` covers every way out, including the system finishing the activity or a configuration change. That keeps the two exit handlers unchanged, with their rewarded-ad logic and the `Finish()`-then-`base.OnBackPressed()` order that their comment explains.

The callbacks then become thin. Error, hide and unloaded all hide the frame. Loaded shows the banner when `_activity.main.showads` is still true and hides it otherwise, which brings the banner in line with the "follow MainActivity's value at the time of the check" rule stated in `OnCreate`. `main` is private to the outer class, but a nested class may read it. Each callback goes through `RunOnUiThread`, because these are SDK callbacks and I would rather not assume which thread they arrive on before touching views. The try/catch that swallows exceptions stays around the loaded path, in the file's own style. The listener's summary comment has to change, since it would otherwise still claim there is no showads check.

For ads being switched off while the user is away, I add `OnResume`. If `main.showads` is false there, the banner is released rather than just hidden, so Unity stops holding and refreshing a banner nobody should see. On a normal first start with ads on, `OnResume` does nothing. `OnDestroy` calls `ReleaseBanner` before `base.OnDestroy()`, while the views still exist. Because of the flag, a release in `OnResume` followed by one in `OnDestroy` does the work only once.

Take one example. Ads are on, the screen opens, and the load fails. Today `OnUnityBannerError("Banner_Android")` does nothing, so `usFrame` keeps whatever visibility the layout gave it. If that is visible, an empty strip sits at the bottom. With the new code the frame was set to `Gone` in `Adsbanner` and the error callback sets it to `Gone` again, so the list takes the full height.

A second example. Ads are on, the user taps back at once, `OnBackPressed` calls `Finish()`, and the banner finishes loading afterwards. Today `OnUnityBannerLoaded` adds the view to `usFrame` of the finishing activity, and the SDK keeps our listener. With the new code `ShowBanner` sees `IsFinishing` as true and returns, and `OnDestroy` then finds our listener still installed, unsets it and destroys the banner.

A few edge cases. If `Adsbanner` is never called because ads are off at creation, `bannerFrame` and `bannerListener` stay null. `HideBanner` then returns at once, and `ReleaseBanner` skips the SDK calls because `bannerListener` is null, so a screen without ads does not touch the SDK on destroy. This matters because some other screen's banner may be current. If a callback arrives after release, `ShowBanner` refuses and `HideBanner` only touches our own frame, so nothing leaks back in. `Adsbanner` resets `bannerReleased` to false, so in principle it could be called again later.

Some things stay the same: the placement ids, the bottom-centre position, the fragment setup, the hidden toolbar, the public `showads` field and `Adsbanner`'s public signature. The caller that starts this activity with an intent, and the test that only checks the hosted screen type, are unaffected.

A test should pin down four things. An error callback leaves `usFrame` gone and empty. A loaded callback after `Finish()` adds no child. A loaded callback while `main.showads` is false adds no child and hides the frame. Destroying the screen clears the SDK listener only when it is still ours.

@@ -1,7 +1,9 @@
 /*
  * Shows VideoListPage as a Forms fragment for the category stored under "Menu", which
  * HPVideoActivity.videolist writes. When MainActivity allows ads, a Unity banner goes into
- * usFrame. Title text comes from the "Title" key, but the toolbar that shows it is hidden. Back
+ * usFrame; the frame stays hidden unless a banner is loaded for this screen, and the banner is
+ * released when the screen goes away or ads are switched off. Title text comes from the "Title"
+ * key, but the toolbar that shows it is hidden. Back
  * and toolbar up behave alike: they may show a rewarded ad, then finish. The activity never calls
  * UnityAds.Initialize itself.
  */
@@ -32,6 +34,9 @@
         Toolbar toolbar;
         public bool showads = true;
         MainActivity main = MainActivity.instance;
+        FrameLayout bannerFrame;
+        UnityBannerListener bannerListener;
+        bool bannerReleased;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,15 +75,75 @@
 
         }
         /// <summary>
-        /// Has no showads check of its own; OnCreate gates the call.
+        /// Has no showads check of its own; OnCreate gates the call. The frame stays hidden
+        /// until a banner has actually loaded for this screen.
         /// </summary>
         public void Adsbanner()
         {
             UnityBanners.Destroy();
-            UnityBanners.BannerListener = new UnityBannerListener(this);
+            bannerReleased = false;
+            bannerFrame = FindViewById<FrameLayout>(Resource.Id.usFrame);
+            bannerListener = new UnityBannerListener(this);
+            UnityBanners.BannerListener = bannerListener;
             UnityBanners.SetBannerPosition(BannerPosition.BottomCenter);
-            FindViewById<FrameLayout>(Resource.Id.usFrame).RemoveAllViews();
+            bannerFrame.RemoveAllViews();
+            bannerFrame.Visibility = ViewStates.Gone;
             UnityBanners.LoadBanner(this, "Banner_Android");
+        }
+
+        /// <summary>
+        /// True once the screen is leaving, so late banner callbacks must not touch its views.
+        /// </summary>
+        bool BannerClosed
+        {
+            get { return bannerReleased || IsFinishing || IsDestroyed; }
+        }
+
+        void ShowBanner(View view)
+        {
+            if (BannerClosed || bannerFrame == null || view == null)
+            {
+                return;
+            }
+
+            if (bannerFrame.ChildCount > 0)
+            {
+                bannerFrame.RemoveAllViews();
+            }
+
+            bannerFrame.Visibility = ViewStates.Visible;
+            bannerFrame.AddView(view);
+        }
+
+        void HideBanner()
+        {
+            if (bannerFrame == null)
+            {
+                return;
+            }
+
+            bannerFrame.RemoveAllViews();
+            bannerFrame.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the frame and, when the current Unity listener is still this screen's, unsets
+        /// it and destroys the banner so another screen's banner is left alone. Runs once.
+        /// </summary>
+        void ReleaseBanner()
+        {
+            if (bannerReleased)
+            {
+                return;
+            }
+
+            bannerReleased = true;
+            HideBanner();
+            if (bannerListener != null && ReferenceEquals(UnityBanners.BannerListener, bannerListener))
+            {
+                UnityBanners.BannerListener = null;
+                UnityBanners.Destroy();
+            }
         }
 
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
@@ -118,6 +183,23 @@
             base.OnBackPressed();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Ads may have been switched off in MainActivity while this screen was in the
+            // background; the banner follows main.showads like the other ad checks.
+            if (!main.showads)
+            {
+                ReleaseBanner();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseBanner();
+            base.OnDestroy();
+        }
+
         #region Ads
 
         class UnityBannerListener : Java.Lang.Object, IUnityBannerListener
@@ -135,33 +217,38 @@
 
             public void OnUnityBannerError(string placementId)
             {
-
+                _activity.RunOnUiThread(() => _activity.HideBanner());
             }
 
             public void OnUnityBannerHide(string placementId)
             {
-
+                _activity.RunOnUiThread(() => _activity.HideBanner());
             }
 
             /// <summary>
-            /// Unlike the HPVideoActivity listener, this one has no showads check. It clears
-            /// usFrame so it holds one banner, then shows it. Exceptions are swallowed.
+            /// Shows the banner in usFrame only while main.showads is still true and the screen
+            /// is not closing; otherwise the frame is hidden. usFrame holds one banner at most.
+            /// Exceptions are swallowed.
             /// </summary>
             public void OnUnityBannerLoaded(string placementId, View view)
             {
-                try
-                {
-                    if (_activity.FindViewById<FrameLayout>(Resource.Id.usFrame).ChildCount > 0)
+                _activity.RunOnUiThread(() =>
+                {
+                    try
                     {
-                        _activity.FindViewById<FrameLayout>(Resource.Id.usFrame).RemoveAllViews();
+                        if (_activity.main.showads)
+                        {
+                            _activity.ShowBanner(view);
+                        }
+                        else
+                        {
+                            _activity.HideBanner();
+                        }
                     }
-
-                    _activity.FindViewById<FrameLayout>(Resource.Id.usFrame).Visibility = ViewStates.Visible;
-                    _activity.FindViewById<FrameLayout>(Resource.Id.usFrame).AddView(view);
-                }
-                catch (System.Exception)
-                {
-                }
+                    catch (System.Exception)
+                    {
+                    }
+                });
             }
 
             public void OnUnityBannerShow(string placementId)
@@ -170,6 +257,7 @@
 
             public void OnUnityBannerUnloaded(string placementId)
             {
+                _activity.RunOnUiThread(() => _activity.HideBanner());
             }
         }
         #endregion
